The recent-file smoke checks promise that every check runs even after an earlier one fails, but a result that comes back too short ends the run with an exception instead of a recorded failure. Where a path comparison does fail, the message does not say which entry was wrong. There are also two gaps: nothing checks which entries survive the 20-entry cap, or that missing files are kept when pruning is off. Please make short results ordinary failures, have failed path comparisons name the first wrong entry, and cover both gaps. Existing expectations must stay at least as strict.

The header comment says that each unmet expectation adds a message and that every check runs even after an earlier one fails. The ordering check breaks that promise. It reads normalised[0] and normalised[1] directly, and the count check just before it only records a message and lets execution carry on. So one situation in which the count check is useful, a list shorter than two, is also the one in which the next statement can index past the end.

Take a regression that drops the second path, so the result holds only firstPath. Today the count check records its message, the comparison at index 0 succeeds, the && moves on to normalised[1], and that read throws for a one-entry list. The cap and pruning checks never run. After the change the same result gives the count message, then "Recent files must preserve first-seen ordering. Entry 1: expected" followed by secondPath and "got nothing.", and the remaining checks still execute.

The smallest repair would be a count guard in front of the two index reads, which is what the pruning check already does with pruned.Count == 1 &&. That stops the exception, but it leaves each check spelling out its own indexing and says nothing about what actually came back. Several checks here want the same thing, namely that a returned list equals a given list of paths, so I prefer one comparison, RequirePaths, that walks both lists together and stops at the first difference. It still reports through Require, so failures keep being added in one place.

I considered SequenceEqual with a case-insensitive comparer, which is shorter. It only answers yes or no, though, and for a twenty-entry list a bare no is a poor clue. Printing both lists in full would be the other extreme, since these are full paths and the cap case would produce forty of them. The index plus the expected and actual entry is compact and usually enough to see whether something was dropped, swapped or added. When one list ends early, the missing side reads "nothing".

The cap check looks only at Count == 20. An implementation that kept the last twenty entries, or twenty in reversed order, would pass it. With overflow built as Board-00, Board-01 and so on, a result that starts at Board-05 and has twenty entries satisfies the present check completely. Under the new one the count still passes, but the comparison with overflow.Take(20) fails at entry 0, expecting the Board-00 path and getting the Board-05 one. Keeping the earliest entries fits the first-seen ordering that the checks already demand, and the store probably works that way, but this is the one new expectation I would confirm against it.

Pruning is exercised only with pruneMissing: true. If the flag were ignored and missing paths always removed, nothing in the pruning check would notice. The natural counterpart is to pass both paths with pruning off and a stub that answers false for everything, and to expect both back in order. That pins the meaning of the flag without touching the disk, in keeping with the stubbed callbacks used elsewhere here.

No existing expectation gets looser. The two count checks remain with their messages. The pruning check still demands exactly one entry equal to secondPath, and comparisons still ignore case. The ordering check becomes slightly stricter: a result with the right first two entries and an extra third one passes it today and is caught only by the count check, whereas now both report it. I accept the second message, because it names the surplus entry. I leave the interplay of pruning and the cap alone, as nothing in these checks settles which should come first.

The helper takes IEnumerable<string> for both sides, so it does not depend on the exact list type that NormalizeCandidates returns, and it accepts overflow.Take(20) and the bracketed lists equally well. That needs System.Linq for Take, ToList and ElementAtOrDefault. The header comment also has to move with the code, since it speaks of three inputs and there are now four cases, and it is the right place to say that a short list counts as a failure.

The editor menu checks call Run(failures), and that signature does not change, so the call compiles and behaves as before when everything holds. What differs for it is the failing case: ordering and pruning messages keep their present wording as a prefix and gain the entry detail, and two new messages become possible. Anything matching those texts exactly would notice, though the collection is probably just printed. To confirm the checks bite, I would temporarily feed RequirePaths an empty list, a one-entry list and a list with one entry too many, and see a message rather than an exception each time.

@@ -1,12 +1,14 @@
 /*
- * Runs RecentFileStore.NormalizeCandidates on three fixed inputs and adds one message to the
+ * Runs RecentFileStore.NormalizeCandidates in four fixed cases and adds one message to the
  * caller's failure collection for each expectation that does not hold, so every check runs even
- * after an earlier one fails. Paths are built with Path.GetFullPath under a relative folder, and
+ * after an earlier one fails. A result that is too short counts as such a failure and does not
+ * end the run. Paths are built with Path.GetFullPath under a relative folder, and
  * the existence callback is a stub, so no file has to exist on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using InRef.Services;
 using InRef.ViewModels;
 
@@ -34,10 +36,7 @@
         Require(normalised.Count == 2,
             "Recent files must discard invalid and case-insensitive duplicate paths.",
             failures);
-        Require(string.Equals(normalised[0], firstPath,
-                    StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(normalised[1], secondPath,
-                    StringComparison.OrdinalIgnoreCase),
+        RequirePaths(normalised, [firstPath, secondPath],
             "Recent files must preserve first-seen ordering.",
             failures);
 
@@ -49,10 +48,16 @@
             overflow.Add(Path.GetFullPath(
                 Path.Combine("recent-store-smoke", $"Board-{index:00}.inref")));
         }
-        Require(RecentFileStore.NormalizeCandidates(
-                        overflow, pruneMissing: false,
-                        _ => true).Count == 20,
+        var capped = RecentFileStore.NormalizeCandidates(
+            overflow,
+            pruneMissing: false,
+            pathExists: _ => true);
+        Require(capped.Count == 20,
             "Recent files must retain the 20-entry cap.",
+            failures);
+        // The cap must cut the tail: Board-00 through Board-19 stay, in the order given.
+        RequirePaths(capped, overflow.Take(20),
+            "Recent files must keep the earliest entries when the cap applies.",
             failures);
 
         // With pruning on, the stub reports only the second path as existing, so it should be the
@@ -62,10 +67,41 @@
             pruneMissing: true,
             pathExists: candidate => string.Equals(
                 candidate, secondPath, StringComparison.OrdinalIgnoreCase));
-        Require(pruned.Count == 1 &&
-                string.Equals(pruned[0], secondPath,
-                    StringComparison.OrdinalIgnoreCase),
+        RequirePaths(pruned, [secondPath],
             "Recent-file pruning must remove paths rejected by the existence check.",
+            failures);
+
+        // With pruning off, both paths must stay although the stub reports them as missing.
+        var unpruned = RecentFileStore.NormalizeCandidates(
+            [firstPath, secondPath],
+            pruneMissing: false,
+            pathExists: _ => false);
+        RequirePaths(unpruned, [firstPath, secondPath],
+            "Recent files must keep missing paths when pruning is off.",
+            failures);
+    }
+
+    /// <summary>
+    /// Compares a result with the expected paths, ignoring case, and records the first entry
+    /// that differs. A result of the wrong length is a recorded failure, not an exception.
+    /// </summary>
+    private static void RequirePaths(IEnumerable<string> actual,
+        IEnumerable<string> expected, string message,
+        ICollection<string> failures)
+    {
+        var actualPaths = actual.ToList();
+        var expectedPaths = expected.ToList();
+        int index = 0;
+        while (index < actualPaths.Count && index < expectedPaths.Count &&
+            string.Equals(actualPaths[index], expectedPaths[index],
+                StringComparison.OrdinalIgnoreCase))
+        {
+            index++;
+        }
+        Require(index == actualPaths.Count && index == expectedPaths.Count,
+            $"{message} Entry {index}: expected " +
+            $"{expectedPaths.ElementAtOrDefault(index) ?? "nothing"}, got " +
+            $"{actualPaths.ElementAtOrDefault(index) ?? "nothing"}.",
             failures);
     }
 
